Building applications store an expiry date, but nothing in the application's own rules looks at it. An application whose expiry has passed still accepts new reviews and still moves to its next status once its reviews have results. Nothing can ask whether an application has expired or how long it has left, and there is no checked way to push the expiry back.

Expired applications should refuse new reviews and status moves with a distinct result code callers can test for. The application should report its expiry state. Callers should be able to extend an expiry safely and pick expired or soon-to-expire applications out of a loaded collection.

Today the application maps `EXPDTTM` onto `ExpireDateTime`, a nullable `DateTime`, and then ignores it. `AddReview` makes sure the application is loaded, resolves the review type and department, numbers the review and adds it. `ProcessNextState` loads the reviews, returns early if any has no result code, and otherwise replaces the status code with `NextStatus` and updates. Neither method asks whether the application is still alive, so the expiry is stored and shown but never enforced.

The right home for the rule is this class, next to the other workflow rules. The other route the code suggests is to have each screen compare `ExpireDateTime` with the date before calling `AddReview` or `ProcessNextState`. That would spread the same comparison across several applets, and some would forget it. `CreateBldgReviewApplet` already tests `res.Code == BuildingApplication.InvalidReviewType` after `AddReview`. So a second public constant code in the same style is the natural way to tell callers why an add was refused. I take the next number after `InvalidReviewType` for it, `ApplicationExpired = 2943005L`.

First I need to decide what counts as "has an expiry". A null value plainly means none. The file also treats `DateTime.MinValue` as "not set", since `AddReview` issues a review now when `IssuedDateTime == DateTime.MinValue`. I treat a `MinValue` expiry as no expiry too, so a row that holds a zeroed date is not suddenly read as long expired. A small `HasExpiry` property holds that rule so every check agrees on it.

Expiry itself is `IsExpiredOn(DateTime when)`. It is true when there is an expiry and `when` is strictly later than it, so at the exact expiry moment the application is still alive. `IsExpired` applies that to `ServerApplication.GetDateNow()`. The file already uses that call for issue and modification dates, so the server's clock decides, not the client's. `DaysToExpiry` gives whole calendar days between today's date and the expiry date. It is negative once past and null when there is no expiry, so screens can show "expires in 3 days" without doing the arithmetic themselves.

In `AddReview` the check goes right after the "There is no application" guard. At that point the application has been loaded by number if it was not loaded already, so `ExpireDateTime` is a loaded value and not an unset one. Putting it before the review type is resolved also means an expired application is refused with the expiry code even when the review type is wrong. That is the more useful answer, because fixing the type would not help. The refusal uses `ResultSeverity.Error` and a message naming the application number and the expiry date, built by one private helper so the text is the same in every method.

`ProcessNextState` gets the same check as its very first step. It does not load the application itself, and I keep it that way. Its callers run it right after `AddReview`, which loads the application, so the check sees the stored expiry. If someone calls it on an application that was never loaded, `ExpireDateTime` is null and the check passes, which matches how the method already trusts the status it holds. An expired application then returns the expiry result rather than the quiet result of `Reviews.Load()`.

`DeleteReview` stays as it is. Removing a mistaken review from an expired application is clean-up, not new work, and blocking it would leave bad data stuck on dead applications.

Extending is the other half. Without a checked method, a screen would write `ExpireDateTime` directly and could move it backwards or into the past. The new `ExtendExpiry(DateTime newExpiry)` loads the application when it is not loaded and fails with the usual "no application" message if it cannot. It then refuses three cases: an application with no expiry (nothing to extend), a new date that is not later than now, and a new date that is not later than the current expiry. Only then does it set the value and return `Update()`. It may revive an application that has already expired; that is exactly what an extension is for, so it does not return the expiry code. Its refusals use `-1` like the file's other plain validation failures.

For listing, `BuildingApplicationCollection` is currently an empty subclass. I add `Expired()` and `ExpiringWithin(int days)`, both working on what the collection has already loaded. They go through `Cast<BuildingApplication>()` the same way `ProcessNextState` walks `Reviews`. Each takes "now" once, so every application in one call is judged against the same moment. `ExpiringWithin` returns the ones that have an expiry, are not expired now, and would be expired at now plus the given days. A negative `days` therefore yields an empty list without a special case. Both return a `List<BuildingApplication>`, which needs `System.Collections.Generic` added to the imports. I do not try to add items into another business collection, because that would need its add API.

Take an application whose `ExpireDateTime` is 1 March at midnight, with the server date 5 March. Today `AddReview` loads it, resolves the type, numbers the review and adds it. Afterwards it returns a result with code 2943005 and the expiry message, and nothing is written. `DaysToExpiry` is -4 and `IsExpired` is true. Calling `ExtendExpiry` with 1 April sets the expiry to 1 April and updates. Calling it with 3 March fails because that date is not later than now. If `ExpireDateTime` is null instead, every path behaves exactly as today, and `ExtendExpiry` refuses with the "no expiry to extend" message.

Callers keep working. No signature they use changes, `InvalidReviewType` keeps its value and meaning, and nothing is added to `IBuildingApplication`, so any other implementer is untouched. The new properties carry no `Column` attribute, so the stored row is unchanged, just as with `PlanCopies` and `ApplicationKey`. The comments on `AddReview`, `ProcessNextState` and the expiry property are updated so they state the new refusals.

Tests should pin down the boundaries. At exactly the expiry moment the application is not expired, and one tick later it is. `DateTime.MinValue` and null both mean no expiry. `AddReview` on an expired application returns `ApplicationExpired` even with an invalid review type. `ProcessNextState` on an expired application with all reviews resolved does not change the status code. `ExtendExpiry` accepts only dates later than both now and the current expiry. `ExpiringWithin(0)` and `ExpiringWithin(-1)` return nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -35,6 +36,8 @@
         [Column("PRIORITY")] public string Priority { get; set; }
         [Reference("APTYPEKEY")] public BuildingApplicationType ApplicationType { get; set; }
         [Reference("STATUS")] public BuildingApplicationStatus BuildingApplicationStatus { get; set; }
+        /// <summary>When the application expires; it has none when this is null or unset. Once expired
+        /// it takes no new reviews and does not move on to its next status.</summary>
         [Column("EXPDTTM")] public DateTime? ExpireDateTime { get; set; }
         [Reference("ADDRKEY")] public Welririx.Property.Address Address { get; set; }
         [Reference("APPGROUPKEY")] public ApplicationGroup ApplicationGroup { get; set; }
@@ -67,8 +70,38 @@
         /// <summary>The code AddReview fails with when the review type is not one of this application's type.</summary>
         public const long InvalidReviewType = 2943004L;
 
+        /// <summary>The code AddReview and ProcessNextState fail with when the application has expired.</summary>
+        public const long ApplicationExpired = 2943005L;
+
+        /// <summary>Whether the application has an expiry at all (a null or unset date means none).</summary>
+        public bool HasExpiry { get { return ExpireDateTime.HasValue && ExpireDateTime.Value != DateTime.MinValue; } }
+
+        /// <summary>Whether the application has expired as of now on the server.</summary>
+        public bool IsExpired { get { return IsExpiredOn(ServerApplication.GetDateNow()); } }
+
+        /// <summary>The whole days from today to the expiry date (negative once past), or null when there is no expiry.</summary>
+        public int? DaysToExpiry
+        {
+            get
+            {
+                if (!HasExpiry) return null;
+                return (ExpireDateTime.Value.Date - ServerApplication.GetDateNow().Date).Days;
+            }
+        }
+
+        /// <summary>Whether the application has expired by the given moment (it is still alive at the expiry moment itself).</summary>
+        public bool IsExpiredOn(DateTime when)
+        {
+            return HasExpiry && when > ExpireDateTime.Value;
+        }
+
+        private Result ExpiredResult()
+        {
+            return new Result(ApplicationExpired, ResultSeverity.Error, "Application " + ApplicationNumber + " expired on " + ExpireDateTime.Value.ToShortDateString() + ".");
+        }
+
         /// <summary>Adds the review to this application (found by its number when not loaded, or by the number
-        /// the review's application holds when that is another): its type,
+        /// the review's application holds when that is another), unless the application has expired: its type,
         /// found by its code when it has no key, must belong to the application's type; its department
         /// is found by its code; it is numbered within its type and issued now unless an issue date is set.</summary>
         public Result AddReview(IReview review)
@@ -77,6 +110,7 @@
             if (!string.IsNullOrWhiteSpace(number) && number != ApplicationNumber) { ApplicationNumber = number; IsLoaded = false; }
             if (!IsLoaded) LoadByID();
             if (!IsLoaded) return new Result(-1, ResultSeverity.Error, "There is no application " + ApplicationNumber + ".");
+            if (IsExpired) return ExpiredResult();
             ReviewType type = review.ReviewType;
             if (type.ReviewTypeKey <= 1 && !string.IsNullOrWhiteSpace(type.Code))
             {
@@ -109,9 +143,11 @@
             return ((Review)review).Delete();
         }
 
-        /// <summary>Moves the application on to its status's next status once every review of it has a result.</summary>
+        /// <summary>Moves the application on to its status's next status once every review of it has a result,
+        /// unless the application has expired.</summary>
         public Result ProcessNextState()
         {
+            if (IsExpired) return ExpiredResult();
             Result r = Reviews.Load();
             if (r.HasFailed || Reviews.Cast<Review>().Any(x => string.IsNullOrWhiteSpace(x.ReviewResult.Code))) return r;
             BuildingApplicationStatus.LoadByKey();
@@ -119,9 +155,41 @@
             BuildingApplicationStatus.Code = BuildingApplicationStatus.NextStatus;
             return Update();
         }
-    }
-
-    public class BuildingApplicationCollection : BusinessCollection<BuildingApplication> { }
+
+        /// <summary>Pushes the application's expiry back to the given date, which must be later than both now
+        /// and the current expiry; an application without an expiry cannot be extended.</summary>
+        public Result ExtendExpiry(DateTime newExpiry)
+        {
+            if (!IsLoaded) LoadByID();
+            if (!IsLoaded) return new Result(-1, ResultSeverity.Error, "There is no application " + ApplicationNumber + ".");
+            if (!HasExpiry) return new Result(-1, ResultSeverity.Error, "Application " + ApplicationNumber + " has no expiry to extend.");
+            if (newExpiry <= ServerApplication.GetDateNow())
+                return new Result(-1, ResultSeverity.Error, "The new expiry of application " + ApplicationNumber + " must be in the future.");
+            if (newExpiry <= ExpireDateTime.Value)
+                return new Result(-1, ResultSeverity.Error, "The new expiry of application " + ApplicationNumber + " must be later than the current one.");
+            ExpireDateTime = newExpiry;
+            return Update();
+        }
+    }
+
+    /// <summary>Building applications; once loaded, the expired ones and those expiring soon can be picked out.</summary>
+    public class BuildingApplicationCollection : BusinessCollection<BuildingApplication>
+    {
+        /// <summary>The loaded applications that have expired as of now on the server.</summary>
+        public List<BuildingApplication> Expired()
+        {
+            DateTime now = ServerApplication.GetDateNow();
+            return this.Cast<BuildingApplication>().Where(a => a.IsExpiredOn(now)).ToList();
+        }
+
+        /// <summary>The loaded applications not yet expired that expire within the given number of days.</summary>
+        public List<BuildingApplication> ExpiringWithin(int days)
+        {
+            DateTime now = ServerApplication.GetDateNow();
+            DateTime until = now.AddDays(days);
+            return this.Cast<BuildingApplication>().Where(a => a.HasExpiry && !a.IsExpiredOn(now) && a.IsExpiredOn(until)).ToList();
+        }
+    }
 
     /// <summary>The application types, by key.</summary>
     public static class ApplicationType
